When a saved review fails to load, the log only says "get exception" plus the exception, so nobody can tell which stored value was bad, and a color with too few numbers shows up as a bare index error. The review is also left half overwritten. A failed load should name the offending field, explain a short color, and leave the review exactly as it was.

parseJSON writes each value straight into the object as it reads it: type, style, color, score, message, then time. Any exception lands in one catch that logs "get exception: " and the exception, then the method returns false. That has two weaknesses. The log does not say which of the six values was being read, and every field assigned before the failure keeps its new value, so the object ends up as a mix of stored data and whatever it held before.

Take a stored color of [0.5, 0.2]. Today the type and style are already overwritten when aList[2] throws, and the log shows an out-of-range index with no mention of a color. With the new lines, parseDisplayColor sees a count of 2 and throws a FormatException saying "expected 3 color values but got 2". The log line then starts with "Review parse failed at monsterDisplayColor, review left unchanged: ", and no field has moved. If createdTime holds "yesterday", the time parser probably throws. Today that leaves five new fields beside the old time; afterwards all six stay old and the message names createdTime.

I read everything into locals and assign the six fields only once the last read has succeeded. The assignments themselves are plain stores, so nothing should fail halfway through them. To name the field I keep a local called field and index the JSON with it, so the name in the log is the key actually being read and the two cannot drift apart. A try block around each read would also give the name, but it would repeat the same handling six times. The color check goes into its own small method because it is the only value with an inner shape to verify, and its exception still passes through the same catch.

Some behavior has to stay put. Errors are still caught and reported as false, never thrown at the caller. A valid record gives the same six values as before, alpha remains 1, and the score is still taken as stored without clamping. A color with more than three numbers is accepted and the extras ignored, as now. If the JSON object itself is null, the failure is reported at monsterType, simply because that is the first read.

The one thing a caller can notice, apart from the log text, is that a failed load no longer leaves partial values behind. A caller that ignores the false result and keeps a fresh Review would now get the defaults rather than a partly filled one; the loading code probably drops such reviews, but that still has to be checked. Tests should pin down a full round trip, a two-number color, a missing message and an unparsable time, each failure starting from a review with known values and asserting that all six survive and that the result is false.

@@ -256,6 +256,15 @@
 
     // --------------------------------------- toJSON -------------------------------------------
     
+    private static Color parseDisplayColor(JsonData obj)
+    {
+        List<double> aList = MyJsonObject.JsonArray2DoubleList(obj);
+        if (aList.Count < 3) {
+            throw new FormatException("expected 3 color values but got "+aList.Count);
+        }
+        return new Color((float)aList[0], (float)aList[1], (float)aList[2], 1F);
+    }
+    
     public override JsonData toJSON()
     {
         JsonData obj = new JsonData();
@@ -279,25 +288,36 @@
     
     public override bool parseJSON(JsonData obj)
     {
+        // The key being read, so that the error can name it.
+        string field = "monsterType";
         try {
             
-            this.monsterType = (Monster.Type)obj["monsterType"].AsInt;
-            this.monsterStyle = obj["monsterStyle"].AsInt;
-            
-            List<double> aList = MyJsonObject.JsonArray2DoubleList(obj["monsterDisplayColor"]);
-            this.monsterDisplayColor = new Color((float)aList[0], (float)aList[1], (float)aList[2], 1F);
-            
+            // Everything is read into locals first, so a failure leaves this review unchanged.
+            Monster.Type aMonsterType = (Monster.Type)obj[field].AsInt;
+            field = "monsterStyle";
+            int aMonsterStyle = obj[field].AsInt;
+            field = "monsterDisplayColor";
+            Color aMonsterDisplayColor = Review.parseDisplayColor(obj[field]);
+            field = "score";
             // The stored score is not clamped on load, unlike in getInstance.
-            this.score = (Review.Score)obj["score"].AsInt;
-            this.message = obj["message"].AsString;
-            this.createdTime = MyUtils.parseTimestamp(obj["createdTime"].AsString, "yyyy-MM-dd HH:mm:ss");
+            Review.Score aScore = (Review.Score)obj[field].AsInt;
+            field = "message";
+            string aMessage = obj[field].AsString;
+            field = "createdTime";
+            DateTime aCreatedTime = MyUtils.parseTimestamp(obj[field].AsString, "yyyy-MM-dd HH:mm:ss");
+            
+            this.monsterType = aMonsterType;
+            this.monsterStyle = aMonsterStyle;
+            this.monsterDisplayColor = aMonsterDisplayColor;
+            this.score = aScore;
+            this.message = aMessage;
+            this.createdTime = aCreatedTime;
             
             return true;
             
         } catch (System.Exception e) {
-            // Any missing field, short color array or unparsable time lands here. Fields read
-            // before the failure keep their new values.
-            MyUtils.logError("get exception: "+e);
+            // Any missing field, short color array or unparsable time lands here.
+            MyUtils.logError("Review parse failed at "+field+", review left unchanged: "+e);
         }
         
         return false;
